The listbox only lays items out correctly while they are being appended. Removing an item leaves an empty hole where it stood, the scroll area stays too tall, and an item whose panel changes height after being added overlaps or drifts away from its neighbours. There is also no way to put an item anywhere but at the bottom, or to reorder items without clearing the list.

Items should always sit directly under one another, with a matching scroll height. Callers should be able to add an item at a chosen position and move an existing one, rejecting positions outside the list. The selection should stay on the same item, without raising the selection event.

The layout rests on a single number. AddItem gives the new panel a Y equal to _last_height, then advances _last_height by the panel's height. Nothing but Clear ever takes that number back, and its own comment says so. That works for a list that is only filled and emptied as a whole, but not for one that changes in between.

RemoveItem shows the first consequence. It corrects the selected index, takes the item out of m_items and out of the scroll panel, then calls update, which hands the unchanged _last_height to setAreaHeight. No remaining panel gets a new Y. Take three items with heights 30, 50 and 20. They sit at 0, 30 and 80, and the area is 100 tall. After the middle one is removed, the third is still at 80, the area is still 100, and the next item added lands at 100. There is a 50 high hole that only a full Clear gets rid of. This matters in practice, since the synthesizer layer UI calls both AddItem and RemoveItem on its listbox.

The second consequence is the rule in the AddItem comment that a panel must already have its final height. If the first of those three items grows from 30 to 60, the second stays at 30 and the two overlap by 30. Shrinking the first item opens a hole instead. In both cases the scroll area no longer matches what is on screen.

Both problems share a cause: positions are fixed at the moment of adding and never derived again from the order and the heights. So I want one private routine, restack, that derives them, and I want every operation that alters the order to go through it. Once that exists, inserting at a position and moving an item are small additions, because the hard part of each is precisely shifting the neighbours.

I consider the narrower repair of subtracting the removed height from _last_height and lowering the Y of the later panels inside RemoveItem. It would close the hole, but it would subtract the wrong amount if the panel had been resized since it was stacked, and insertion and moving would each need their own variant of the same arithmetic. A shared routine that recomputes from a given index avoids three versions of one rule.

For height changes I keep the height used for each item in m_stackedHeights, parallel to m_items. Render compares the recorded heights with the current ones and restacks from the first difference. The alternative is to assign every Y on every frame without comparing, which is less code. I prefer the comparison because an unchanged list then gets no position writes and no setAreaHeight call while rendering, whatever work those setters do. Subscribing to a resize notification on each panel would be another route, but it would mean handlers to attach and detach per item, and Render already follows the selected panel's height by looking at it each frame.

The check has to come before the selector is placed in Render. That way the selector reads the panel's new Y in the same frame rather than trailing one frame behind. It also runs before base.Render, so the panels should be drawn at their new positions straight away.

Restacking from an index needs the top of that index, which is the sum of the recorded heights before it. I use the recorded values there, not the current ones, on purpose. If an earlier panel has been resized but not yet noticed, its recorded height stays stale, so the next Render still finds the difference and corrects everything from that point. Mixing in current heights without recording them would leave a state that is harder to reason about. For plain appends the sums are taken in the same order as the running total is today, so items with 30, 50 and 20 still land at 0, 30 and 80.

AddItem becomes an insertion at Count, so both share one path. I keep the present sequence: the width is set first, then the Y, and only then does the panel join the scroll panel. An insertion at or above the selected index must push that index down by one. Inserting a 40 high item at position 1 into the example, with item 1 selected, gives tops of 0, 30, 70 and 120, an area of 140 and a selected index of 2, which is the same item as before. With nothing selected the index is -1, and no valid position is at or below that, so it stays put.

Moving has three selection cases. If the moved item is the selected one, the index becomes the destination. If an item goes from above the selection to at or below it, the index drops by one, and the reverse raises it by one. Moving the first of the three example items to position 2 while item 1 is selected gives the order 50, 20, 30 with tops 0, 50 and 70, an area that is still 100, and a selected index of 0. Only the part from the smaller of the two positions needs restacking. None of this raises OnSelectedListboxItem, because the user's choice has not changed.

Positions outside the list need a decision. Clamping silently would hide an off-by-one in the caller, so I throw ArgumentOutOfRangeException before anything is touched. Insertion accepts Count as the bottom, while moving accepts at most Count minus one. Moving an item that is not in the list does nothing, in keeping with RemoveItem, which tolerates an unknown item today. RemoveItem keeps that tolerance: it restacks only when the item was found, and still detaches the panel either way.

Clear must empty the recorded heights along with m_items, otherwise the two lists fall out of step. Several comments also stop being true: the final-height requirement on AddItem, the statement that only Clear resets the running height, and the remark in the press handler that the most recently added items are asked first. The loop there still goes from the highest index down, but with insertion that means lowest in the list, not newest.

One visible side effect is that a caller who sets an item panel's Y by hand loses that position when the item is restacked. I accept this, since a stacked list is what the control promises. What still has to be checked is how the scroll panel behaves when its area shrinks while scrolled near the bottom; it probably copes, as Clear already shrinks the area in the same way.

Tests should pin the tops and the next append position after a removal from the middle, and the same after removing the last item. They should resize a panel, render once, and expect the later panels and the selector to have moved. For insertion and moving they should cover both ends of the list, each selection case, an untouched event count, and the two rejected bounds. A final case should clear the list and add again, expecting the first item at 0.

@@ -1,7 +1,9 @@
 /*
  * Shows a vertical list of ListboxItem panels inside a ScrollPanel that fills the listbox, with a
  * translucent light blue selector panel marking the chosen item. AddItem stacks each item's panel
- * below the previous one using a running height, which also sets the scroll area height. Presses
+ * below the previous one, InsertItem puts it at a chosen position and MoveItem reorders. The panels
+ * are kept stacked without gaps: removing an item closes its hole, and Render restacks when a
+ * panel's height has changed. The height of the stack sets the scroll area height. Presses
  * are first offered to the item panels, from last to first. On release, vertical movement under 10
  * counts as a tap: the item under the pointer becomes selected and OnSelectedListboxItem fires.
  * Render keeps the selector matched to the selected item every frame, while Clear and OnRemoving
@@ -39,7 +41,8 @@
         private int m_count;
 
         /// <summary>
-        /// -1 means no selection; RemoveItem adjusts it so it keeps pointing at the same item.
+        /// -1 means no selection; InsertItem, MoveItem and RemoveItem adjust it so it keeps pointing
+        /// at the same item.
         /// </summary>
         private int m_selectedItemIndex;
 
@@ -163,10 +166,16 @@
         #region receivers
 
         /// <summary>
-        /// Running bottom of the stacked items, used as the next item's Y and as the scroll area
-        /// height. Only Clear resets it.
+        /// Bottom of the stacked items, used as the scroll area height. Computed by restack and
+        /// reset by Clear.
         /// </summary>
         private double _last_height = 0;
+
+        /// <summary>
+        /// The height each item had when it was last stacked, in the same order as m_items. Render
+        /// compares these with the current heights to notice resized panels.
+        /// </summary>
+        private List<double> m_stackedHeights = new List<double>();
 
         /// <summary>
         /// True while a drag is tracked; false when an item panel took the press.
@@ -185,7 +194,7 @@
             // Records where the press began so the release can tell a tap from a swipe.
             m_mouse_down = true;
             m_mouse_start_y = y;
-            // The most recently added items are asked first. The first panel that accepts the
+            // The items lowest in the list are asked first. The first panel that accepts the
             // press ends the search and turns off drag tracking.
             for (int i = m_items.Count - 1; i >= 0; i--)
             {
@@ -323,16 +332,32 @@
         }
 
         /// <summary>
-        /// The item's panel must already have its final height, because the running height is
-        /// advanced by that height only here. The panel is sized to the current width and placed at
-        /// the bottom of the stack.
+        /// The panel is sized to the current width and placed at the bottom of the stack. If its
+        /// height changes afterwards, the next Render moves the items below it.
         /// </summary>
         public void AddItem(ListboxItem item)
         {
+            InsertItem(m_items.Count, item);
+        }
+
+        /// <summary>
+        /// Adds the item at the given position, from 0 for the top to Count for the bottom, and
+        /// moves the items from that position on down. The selection stays on the same item and no
+        /// event is raised.
+        /// </summary>
+        public void InsertItem(int index, ListboxItem item)
+        {
+            if (index < 0 || index > m_items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             item.ItemPanel.Width = ActualWidth;
-            item.ItemPanel.Y = _last_height;
-            _last_height += item.ItemPanel.Height;
-            m_items.Add(item);
+            m_items.Insert(index, item);
+            if (index <= m_selectedItemIndex) { m_selectedItemIndex++; }
+
+            // Positions the panel before the scroll panel gets it.
+            restack(index);
             m_swipePanel.AddComponent(item.ItemPanel);
 
             update();
@@ -341,7 +366,8 @@
         /// <summary>
         /// Keeps the selection on the same item. Removing the selected item clears the selection,
         /// and removing one above it shifts the index down: with 3 selected, removing index 1
-        /// leaves 2.
+        /// leaves 2. The items below the removed one move up to close the gap, and the scroll area
+        /// shrinks with them.
         /// </summary>
         public void RemoveItem(ListboxItem item)
         {
@@ -351,10 +377,52 @@
             if (index > -1 && index == m_selectedItemIndex) { m_selectedItemIndex = -1; }
             else if (index > -1 && index < m_selectedItemIndex) { m_selectedItemIndex--; }
 
-            m_items.Remove(item);
+            if (index > -1)
+            {
+                m_items.RemoveAt(index);
+                restack(index);
+            }
 
             m_swipePanel.RemoveComponent(item.ItemPanel);
 
+            update();
+        }
+
+        /// <summary>
+        /// Moves an item to the given position, from 0 to Count - 1, counted after the move. The
+        /// selection stays on the same item and no event is raised. An item that is not in the list
+        /// is ignored.
+        /// </summary>
+        public void MoveItem(ListboxItem item, int index)
+        {
+            if (index < 0 || index >= m_items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            int from = m_items.IndexOf(item);
+            if (from == -1 || from == index) { return; }
+
+            m_items.RemoveAt(from);
+            m_items.Insert(index, item);
+
+            if (m_selectedItemIndex == from)
+            {
+                m_selectedItemIndex = index;
+            }
+            else if (from < m_selectedItemIndex && index >= m_selectedItemIndex)
+            {
+                // The item went from above the selected one to below it.
+                m_selectedItemIndex--;
+            }
+            else if (from > m_selectedItemIndex && index <= m_selectedItemIndex)
+            {
+                // The item went from below the selected one to above it.
+                m_selectedItemIndex++;
+            }
+
+            // Items above both positions keep their place.
+            restack(Math.Min(from, index));
             update();
         }
 
@@ -372,7 +440,8 @@
                 }
             }
 
-            // Resetting the running height makes the next AddItem start again at the top.
+            // Dropping the stacked heights makes the next AddItem start again at the top.
+            m_stackedHeights.Clear();
             m_selectedItemIndex = -1;
             _last_height = 0;
             m_items.Clear();
@@ -390,7 +459,7 @@
 
         /// <summary>
         /// Syncs the cached count and makes the scrollable area exactly as tall as the stacked
-        /// items; runs after every add, remove and clear.
+        /// items; runs after every add, insert, move, remove and clear, and when Render restacks.
         /// </summary>
         private void update()
         {
@@ -399,6 +468,50 @@
         }
 
         /// <summary>
+        /// Places the items from the given index on directly below one another and records the
+        /// heights used. Items before the index are not moved. The caller runs update() afterwards
+        /// to pass the new total height to the scroll panel.
+        /// </summary>
+        private void restack(int first)
+        {
+            // Sums the recorded heights, not the current ones: a panel above that was resized in
+            // the meantime still differs from its record, so the next Render corrects it.
+            double y = 0;
+            for (int i = 0; i < first; i++)
+            {
+                y += m_stackedHeights[i];
+            }
+
+            m_stackedHeights.RemoveRange(first, m_stackedHeights.Count - first);
+
+            for (int i = first; i < m_items.Count; i++)
+            {
+                Panel panel = m_items[i].ItemPanel;
+                double height = panel.Height;
+
+                panel.Y = y;
+                m_stackedHeights.Add(height);
+                y += height;
+            }
+
+            _last_height = y;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose panel height differs from the height it was
+        /// stacked with, or -1 when all of them still match.
+        /// </summary>
+        private int findResizedItem()
+        {
+            for (int i = 0; i < m_items.Count; i++)
+            {
+                if (m_items[i].ItemPanel.Height != m_stackedHeights[i]) { return i; }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns null when nothing is selected or the stored index is out of range.
         /// </summary>
         public ListboxItem GetSelectedItem()
@@ -413,10 +526,19 @@
 
         /// <summary>
         /// The selector is placed over the selected item's panel again each frame, so it follows
-        /// that panel's moves and resizes; it is hidden when the index is invalid.
+        /// that panel's moves and resizes; it is hidden when the index is invalid. Before that, the
+        /// items are restacked if a panel has changed height since the last time.
         /// </summary>
         public override void Render(IGraphicsDevice canvas, Parent parent)
         {
+            // Runs before the selector is placed, so the selector uses the new positions.
+            int resized = findResizedItem();
+            if (resized > -1)
+            {
+                restack(resized);
+                update();
+            }
+
             #region SelectedPanel visibility
             if (m_selectedItemIndex > -1 && m_selectedItemIndex < m_items.Count)
             {
